ExecutorController does its job, but the code is hard to follow because the same steps are written out several times. The scheduling loop in Exec repeats "take the entry, remove it, start it" for the ALL and SEQ cases. The priority-900 rule is split across nested branches that call the delegate in two places. Remove() lists each time by hand, and Remove(time) carries a count check that does nothing. I want the class tidied so each rule is written once and easy to read. Queue order, which entries start, isPlaying and what Remove clears must all behave exactly as they do now.

The controller keeps one list of ExecutorData sorted by prior_. Exec(time) walks that list and starts coroutines. Exec(data) runs one delegate after an optional delay. Next simply calls Exec again. Most of the awkwardness comes from the same action being spelled out more than once, so I want to fold each duplicate into a single statement of the rule. Nothing observable should move.

In Register, the list is re-sorted after every Add using an anonymous delegate spread over five lines of odd indentation. The comparison is just lhs.prior_.CompareTo(rhs.prior_). I will name it as a small static method and pass the method group to Sort. The comparer stays the same, so the order stays the same. That includes the unstable ordering of equal priorities that List.Sort already has. I leave the priority-0 rule and its comment alone.

The main duplication is in the loop in Exec(time). The ALL branch and the SEQ branch both copy executorList[idx] into a local, call RemoveAt(idx) and start the coroutine. The SEQ branch also sets isPlaying and execData first. A third branch, and the early time check, only advance idx. I will read the entry once, then compute one condition: the time matches, and the entry is either ALL or a SEQ entry while no SEQ has started yet. If the condition fails, idx advances. If it holds, a SEQ entry first sets isPlaying and remembers itself in execData. Then the entry is removed and started. That leaves one RemoveAt and one StartCoroutine, and the existing comment about not advancing idx after RemoveAt still describes the loop.

Ordering inside that body matters more than it looks. StartCoroutine runs the coroutine synchronously up to its first yield. With no delay, the delegate runs right away. It may call Next, which re-enters Exec(time), resets isPlaying to false and changes executorList while the outer loop is still running. Today, isPlaying and execData are set before RemoveAt and StartCoroutine. I keep that order so the nested pass can still overwrite isPlaying exactly as it does now. execData is a local, so re-entry cannot disturb it. The outer loop re-reads executorList.Count on every iteration, as before.

An entry whose type is neither ALL nor SEQ, if the enum has more values, currently falls into the final else and is skipped. Under the combined condition it fails the test and idx advances, so that case is covered too.

For example, take a queue with a STAGE_CLEAR SEQ entry at prior_ 10, an ALL entry for the same time at 20, another SEQ at 30, and a LOBBY_ENTER entry at 40. Exec(STAGE_CLEAR) today skips nothing at index 0. It takes the SEQ at 10, sets isPlaying to true and starts it. The ALL entry shifts into index 0 and starts. The SEQ at 30 is skipped because execData is set. LOBBY_ENTER is skipped because the time does not match. Two entries remain. The new loop makes the same choices in the same order and leaves the same two entries. A call for a time with only ALL entries leaves isPlaying false in both versions.

In Exec(data), the 900 rule is a nested if. The outer test is prior_ == 900. Inside it, a non-empty list sends the call to Next, and otherwise the delegate runs. There is also an outer else that calls the delegate again. The real rule is a single condition: priority 900 and a non-empty list means Next, and anything else runs the delegate. I will write it that way and give 900 a named constant with a comment, so the magic number is explained where it is declared. I will also update the comment in the branch so it describes the flattened check. Both paths stay inside the same try, so an exception from the delegate is still logged with Debug.LogError and followed by Next(data.time_). The delay before the try is not touched.

Take an entry at priority 900 with two other entries still queued. Today it reaches the outer if, the inner check sees a count of 2 and calls Next. The delegate never runs, and the entry has already been removed. With the flattened condition, 900 and a count of 2 give the same Next call. With an empty list, both versions run the delegate.

Remove() calls Remove(time) four times in a row with LOBBY_ENTER, STAGE_CLEAR, STAGE_READY_ENTER and NOTICE_EVENT_DRAW_HERO. I will move those four values into a static readonly array on the class, in the same order, and loop over it. That keeps the set of times that are cleared together in one named place. The order does not affect the outcome, because each call only removes matching entries, but I keep it anyway. Remove(time) saves the count, calls RemoveAll, then compares counts inside an if with an empty body. That check does nothing, so only the RemoveAll call remains. Both public Remove overloads keep their signatures.

GetLastPriority subtracts one from Count, checks for a non-negative result, and returns either the last prior_ plus one or 0 across a split if/else. I will write it as a single conditional on Count greater than zero. Priorities 10 and 20 still give 21, and an empty list still gives 0, which matches the comment in Register. The method stays public with the same name, since other code may call it.

Callers are unaffected. Global creates the component with AddComponent and exposes it as a static executor, and the stage-ready scene calls Register with a delegate. Register's signature, its defaults and the public ExecutorData fields all stay as they are. The constant and the array are private additions.

A test should pin down the cases above. A mixed queue run through Exec(time) should show which entries start, in what order, which remain, and the resulting IsPlaying. A SEQ delegate that calls Next should cause the second SEQ to start. A priority-900 entry should be dropped when the list is non-empty and should run when the list is empty. A throwing delegate should still advance the sequence. Remove() should clear exactly the four times and leave entries for any other time.

@@ -22,6 +22,17 @@
 	bool isPlaying=false;
 
 	List<ExecutorData> executorList = new List<ExecutorData>();
+
+	// Priority that runs its delegate only when nothing else is queued.
+	const int PRIOR_LAST_ONLY = 900;
+
+	// Times cleared together by Remove().
+	static readonly EXECUTOR_TIME[] removableTimes = {
+		EXECUTOR_TIME.LOBBY_ENTER,
+		EXECUTOR_TIME.STAGE_CLEAR,
+		EXECUTOR_TIME.STAGE_READY_ENTER,
+		EXECUTOR_TIME.NOTICE_EVENT_DRAW_HERO,
+	};
 	
 	public bool IsPlaying {
 		get {
@@ -41,13 +52,12 @@
 		newExecutor.prior_ = (prior==0)? GetLastPriority(): prior;
 
 		executorList.Add(newExecutor);
+		executorList.Sort(ComparePriority);
+	}
 
-		executorList.Sort( delegate( ExecutorData lhs, ExecutorData rhs)
-		                  {
-							return lhs.prior_.CompareTo (rhs.prior_);
-		                  }
-		                  );
-
+	static int ComparePriority(ExecutorData lhs, ExecutorData rhs)
+	{
+		return lhs.prior_.CompareTo(rhs.prior_);
 	}
 	
 	public void Exec(EXECUTOR_TIME time)
@@ -60,32 +70,23 @@
 		// The index is not advanced after RemoveAt because the next entry shifts into the same
 		// slot.
 		while(idx < executorList.Count) {
-			if(time != executorList[idx].time_)
+			ExecutorData entry = executorList[idx];
+			bool start = (entry.time_ == time)
+				&& (entry.type_ == EXECUTOR_TYPE.ALL || (entry.type_ == EXECUTOR_TYPE.SEQ && execData == null));
+			if(!start)
 			{
 				idx++;
 				continue;
 			}
-			
-			if(executorList[idx].type_ == EXECUTOR_TYPE.ALL)
-			{
-				ExecutorData execNext = executorList[idx];
-				executorList.RemoveAt(idx);
-				
-				StartCoroutine(Exec (execNext));			
-			}
-			else if(executorList[idx].type_ == EXECUTOR_TYPE.SEQ && execData == null)
+
+			if(entry.type_ == EXECUTOR_TYPE.SEQ)
 			{
 				isPlaying = true;
-				execData = executorList[idx];
-				executorList.RemoveAt(idx);
-				
-				StartCoroutine(Exec (execData));	
+				execData = entry;
 			}
-			else
-			{
-				idx++;
-			}			
-		}			
+			executorList.RemoveAt(idx);
+			StartCoroutine(Exec (entry));
+		}
 	}
 
 	public IEnumerator Exec(ExecutorData data)
@@ -96,19 +97,11 @@
 		}
 
 		try {
-			// Priority 900 runs its delegate only when the queue is empty; otherwise it moves to
-			// Next and, already removed from the list, is dropped without running.
-			if(data.prior_ == 900)
+			// Priority PRIOR_LAST_ONLY runs its delegate only when the queue is empty; otherwise it
+			// moves to Next and, already removed from the list, is dropped without running.
+			if(data.prior_ == PRIOR_LAST_ONLY && executorList.Count > 0)
 			{
-				if(executorList.Count > 0)
-				{
-					Next(data.time_);
-				}
-				else
-				{
-					data.delegate_();
-				}				
-
+				Next(data.time_);
 			}
 			else
 			{
@@ -130,28 +123,21 @@
 	
 	public void Remove()
 	{
-		Remove(EXECUTOR_TIME.LOBBY_ENTER);
-		Remove(EXECUTOR_TIME.STAGE_CLEAR);
-		Remove(EXECUTOR_TIME.STAGE_READY_ENTER);
-		Remove(EXECUTOR_TIME.NOTICE_EVENT_DRAW_HERO);
+		foreach(EXECUTOR_TIME time in removableTimes)
+		{
+			Remove(time);
+		}
 	}
 	
 	public void Remove(EXECUTOR_TIME time)
 	{
-		int cnt = executorList.Count;
 		executorList.RemoveAll(d => d.time_ == time);
-		if (cnt != executorList.Count)
-		{
-		}
 	}
 	
 	public int GetLastPriority()
 	{
-		int sizeList = executorList.Count-1;
-		if(sizeList >= 0)
-			return executorList[sizeList].prior_+1;
-		else
-			return 0;
+		int count = executorList.Count;
+		return (count > 0)? executorList[count-1].prior_+1: 0;
 	}
 
 }
